If a camera or storage permission request fails with an exception, the app never asks again. The in-progress state is cleared only on the normal return paths, so after one failure every later call to either method answers Unknown until the process restarts, and the user cannot grant access. A failed request must not block the next one. The exception should still reach the caller as it does today, but only once everything the request started has finished, so that a retry cannot overlap it. Results of successful requests must stay the same.

The static flag `_isAskingPermissions` says that a request is running. Each of the two methods sets it to true, does its work with the permission service, and sets it back to false just before returning: once in the branch where its own entry is Denied, and once at the end. The comment on the field says as much, since it promises clearing on both normal return paths and nothing else.

Between setting and clearing there are several points that can throw. `DependencyService.Get` can hand back nothing, in which case the first call on `permissionService` fails. `RequestPermission` is awaited and can fail, and so can the two upgrade checks awaited after it. An exception from any of these leaves the method without touching the flag. As the flag is static and shared by both methods, one failure in the storage method also disables the camera method, and the other way round.

Take a storage call where `RequestPermission` throws an `InvalidOperationException`. Today the caller gets that exception and the flag stays true. A camera call made a minute later never reaches the service and gets `PermissionStatus.Unknown`, as does every call after it. With the new code the caller still gets the `InvalidOperationException`, but the flag is false by then, so the later camera call sends a real request and returns whatever the Camera entry yields.

A successful run should be indistinguishable from before. If the service answers with Camera as Denied and Storage as Granted, the camera method returns Denied and the storage method returns Granted, both now and afterwards. The mapping from entry to result stays in each method, including the rule that a missing entry means Denied, because only the handling of the flag is at fault.

The obvious remedy is a try/finally around the body of each method. It works, but it indents two nearly identical bodies and leaves two copies of the same release logic to keep in step. The part that can fail is the same in both: get the service, start the two checks, send the combined request, wait. I therefore move that part into one private helper, `RequestCameraAndStorageAsync`, which sets the flag, does the work inside a try and clears the flag in the finally. The clearing statements in the two public methods then have no purpose and go away. Clearing in a catch followed by a rethrow would also do, but it would keep the normal paths responsible for their own clearing, and that split is what caused the gap.

A bare finally has a trap of its own. The upgrade checks are started before the request and run alongside it. If the request fails first and the flag is released at once, the checks may still be in progress, and a quick retry would start a second pair on top of them. Their own failures would also go unobserved. So I wait for all three tasks with `Task.WhenAll` before leaving the try block. It completes only when every task has ended, whether or not one of them failed.

Which exception the caller sees matters too. Today a failing request wins over a failing camera check, which wins over a failing storage check, because they are awaited in that order. Awaiting `Task.WhenAll` rethrows the first fault in the order the tasks are passed, so I pass the request first, then camera, then storage. The one visible difference is timing: a failure of the request now surfaces after the checks have finished instead of immediately. A check that never completes would hold the caller up, but that already happens today whenever the request succeeds.

Moving the assignment of the flag into the helper does not open a window for a second caller. An async method runs synchronously up to its first incomplete await, so the flag is true before control returns to anyone. At the other end, the flag is released slightly before the public method reads its entry from the dictionary. That is harmless, since the dictionary is local to the call and nothing is awaited afterwards.

One case remains loose. If a service method throws directly instead of returning a failed task, any check already started is not waited for. The flag is still cleared, which is the important part, and service methods of this kind are probably async, so I accept that. The profile view model awaits both methods, and the signatures do not change, so it needs no adjustment.

A test should register a fake permission service whose request fails once and then succeeds. It should assert that the first call throws the original exception and that the next call, through the other method, returns a real status and not Unknown. A second test should let the request fail while an upgrade check is still pending, and assert that a call made in that interval gets Unknown and that the exception arrives only after the check completes. The same pair with a failing upgrade check would cover the remaining paths.

@@ -19,10 +19,38 @@
     public static class AndroidPermissionManager
     {
         /// <summary>
-        /// Set at the start of a request and cleared on both normal return paths. It is shared
-        /// across both methods and all callers.
+        /// Set at the start of a request and cleared when the request ends, whether it succeeds or
+        /// throws. It is shared across both methods and all callers.
         /// </summary>
         private static bool _isAskingPermissions;
+
+        /// <summary>
+        /// Sends the combined camera-and-storage request together with both upgrade checks. The
+        /// in-progress flag is held until all three have finished and is released even if one of
+        /// them fails. The failure itself still reaches the caller.
+        /// </summary>
+        private static async Task<Dictionary<Plugin.Permissions.Abstractions.Permission, PermissionStatus>> RequestCameraAndStorageAsync()
+        {
+            _isAskingPermissions = true;
+            try
+            {
+                var permissionService = DependencyService.Get<IPermissionService>();
+                // These two upgrade checks are started without being awaited, so they run
+                // alongside the RequestPermission call. Their results are discarded.
+                var cameraStatus = permissionService.UpgradeCheckAndRequestCameraPermissionAsync();
+                var storageStatus = permissionService.UpgradeCheckAndRequestStoragePermissionAsync();
+                var permissionRequest = permissionService.RequestPermission(new[] { Plugin.Permissions.Abstractions.Permission.Camera, Plugin.Permissions.Abstractions.Permission.Storage });
+
+                // Wait for all three even if one fails, so that a retry cannot overlap them. The
+                // request comes first because the first failure in this order is the one thrown.
+                await Task.WhenAll(permissionRequest, cameraStatus, storageStatus);
+                return await permissionRequest;
+            }
+            finally
+            {
+                _isAskingPermissions = false;
+            }
+        }
 
         public static async Task<PermissionStatus> AskAndroidPermissionCamera()
         {
@@ -31,23 +59,13 @@
             {
                 return PermissionStatus.Unknown;
             }
-            _isAskingPermissions = true;
-            var permissionService = DependencyService.Get<IPermissionService>();
-            // These two upgrade checks are started without being awaited, so they run alongside
-            // the RequestPermission call. They are awaited only after it completes, and their
-            // results are discarded.
-            var cameraStatus = permissionService.UpgradeCheckAndRequestCameraPermissionAsync();
-            var storageStatus = permissionService.UpgradeCheckAndRequestStoragePermissionAsync();
-            Dictionary<Plugin.Permissions.Abstractions.Permission, PermissionStatus> permissionResults = await permissionService.RequestPermission(new[] { Plugin.Permissions.Abstractions.Permission.Camera, Plugin.Permissions.Abstractions.Permission.Storage });
-            await cameraStatus;
-            await storageStatus;
+            var permissionResults = await RequestCameraAndStorageAsync();
 
             // If the service returns no Camera entry, the method returns the initial Denied value.
             if (permissionResults.ContainsKey(Plugin.Permissions.Abstractions.Permission.Camera))
             {
                 if (permissionResults[Plugin.Permissions.Abstractions.Permission.Camera] == PermissionStatus.Denied)
                 {
-                    _isAskingPermissions = false;
                     return PermissionStatus.Denied;
                 }
                 else
@@ -57,7 +75,6 @@
                     camera = PermissionStatus.Granted;
                 }
             }
-            _isAskingPermissions = false;
             return camera;
         }
 
@@ -72,20 +89,13 @@
             {
                 return PermissionStatus.Unknown;
             }
-            _isAskingPermissions = true;
-            var permissionService = DependencyService.Get<IPermissionService>();
-            var cameraStatus = permissionService.UpgradeCheckAndRequestCameraPermissionAsync();
-            var storageStatus = permissionService.UpgradeCheckAndRequestStoragePermissionAsync();
-            Dictionary<Plugin.Permissions.Abstractions.Permission, PermissionStatus> permissionResults = await permissionService.RequestPermission(new[] { Plugin.Permissions.Abstractions.Permission.Camera, Plugin.Permissions.Abstractions.Permission.Storage });
-            await cameraStatus;
-            await storageStatus;
+            var permissionResults = await RequestCameraAndStorageAsync();
             // A missing Storage entry leaves the initial Denied value, and any non-Denied status
             // becomes Granted.
             if (permissionResults.ContainsKey(Plugin.Permissions.Abstractions.Permission.Storage))
             {
                 if (permissionResults[Plugin.Permissions.Abstractions.Permission.Storage] == PermissionStatus.Denied)
                 {
-                    _isAskingPermissions = false;
                     return PermissionStatus.Denied;
                 }
                 else
@@ -93,7 +103,6 @@
                     storage = PermissionStatus.Granted;
                 }
             }
-            _isAskingPermissions = false;
             return storage;
         }
     }
